A playlist opened through the interop layer cannot be reordered in one step. A caller has to take an item out and insert it again, which means checking several HRESULTs, working out what the target index means once the list is shorter, and losing the item if the second half fails. Callers should be able to move an item from one position to another. Bad positions must be refused before anything changes, a failed move should try to restore the item, and the result should still be an HRESULT. The COM interface must keep its native layout.

IWMXList mirrors a native interface, and its header comment sets the contract: methods return the native HRESULT as an int and callers must check it. The list offers InsertItem and RemoveItem, but nothing that changes the position of an item already in it. OpenFromFile and OpenFromMemory both hand an IWMXList to their callers, so anyone who opens a playlist and wants a different order has to assemble the move from these parts.

The hand-made version is awkward because the dangerous step comes first. Once RemoveItem succeeds the list is one shorter, and the item survives only through whatever reference the caller kept. If the following InsertItem returns a failure code, nothing throws. A caller who only passes the code on has silently dropped an entry from the playlist, and a later Save would probably write it out that way.

The obvious place for a move operation is the interface itself, and it is the wrong one. The summary near the top of the interface explains that the vtable is built from its declarations and that their order matters. A member with no native counterpart would claim a slot that the COM object does not provide. So I put the operation in a static class beside the interface, as an extension method called MoveItem, composed only of calls the interface already has. I also add a sentence to that summary saying where such operations belong, so the next person does not append one to the interface.

I define the target index as the position the item holds when the move is finished. That makes remove-then-place simple, because no adjustment is needed for moves towards the end. With four items A, B, C, D, moving index 0 to index 2 removes A, leaving B, C, D, and inserting at 2 gives B, C, A, D. The item is at index 2, as asked. Today a caller gets that only by writing the remove and the insert and checking each result.

The last position needs care. Moving index 0 to index 3 in the same list leaves three items after the removal, so the target equals the new length. The declaration of InsertItem does not say whether the native list accepts an index equal to its length, and I do not want to depend on it. A small private helper therefore uses InsertItem when the index is below the remaining count and AppendItem otherwise, which gives B, C, D, A. The restore path goes through the same helper, since an item that came from the end has the same problem going back.

Validation has to come before the removal. I read the count first and return 0x80070057, the standard invalid-argument HRESULT, if either index is at or beyond it. For the four-item list, a target of 4 is refused with the list untouched. An empty list refuses every move, which also means the subtraction that gives the remaining count cannot wrap. Equal, valid indexes return 0 without touching the list.

I considered inserting at the new position first and removing the old entry afterwards, which would never leave the item out. That puts the same item in the list twice for a moment, and whether the native side allows this still has to be checked. Removing first and restoring on failure avoids the question. The restore is best effort: if it fails too, the item is out of the list, and the caller still gets the HRESULT of the failed placement, which is the more useful of the two. Failures from reading the count, fetching the item or removing it are returned as they are.

Tests can use a managed fake of IWMXList backed by an ordinary list. They should pin down moves in both directions, a move to the last index that goes through AppendItem, equal indexes, and an out-of-range index on either side with no removal recorded. One more should make the first placement fail and check that the original order returns together with that failure code. Nothing changes for existing callers, because no interface declaration is altered.

@@ -3,7 +3,8 @@
  * list of items that can be created, read, replaced, inserted, removed and saved to a file. Every
  * method uses PreserveSig, so it returns the native HRESULT as an int instead of throwing, and
  * callers must check it. String outputs come back as BSTRs. Item methods hand IWMXListItem
- * interface pointers across in both directions.
+ * interface pointers across in both directions. WMXListExtensions, declared after the interface,
+ * adds moving an item within the list; it is built from these methods and also returns an HRESULT.
  */
 namespace MediaCore.Interop
 {
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// The inherited members are declared again here, in the base interface's order, because
 		/// .NET builds this interface's vtable only from its own declarations. Reordering or
-		/// dropping them would shift every list method into the wrong slot.
+		/// dropping them would shift every list method into the wrong slot. For the same reason,
+		/// operations that the native interface does not have belong in WMXListExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		new int GetAttributeCount(out uint count);
@@ -56,6 +58,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int InsertItem([MarshalAs(UnmanagedType.Interface)] IWMXListItem item, uint index);
 
+		/// <summary>
+		/// Takes an item out of the list. To change an item's position, use
+		/// WMXListExtensions.MoveItem, which tries to restore the item if the move fails.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int RemoveItem(uint index);
 
@@ -68,4 +74,51 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int IsUrlList([MarshalAs(UnmanagedType.VariantBool)] out bool isUrlList);
 	}
+
+	/// <summary>
+	/// List operations composed from the native methods of IWMXList.
+	/// </summary>
+	public static class WMXListExtensions
+	{
+		private const int InvalidArgument = unchecked((int)0x80070057);
+
+		/// <summary>
+		/// Moves the item at fromIndex so that it ends up at toIndex. Both indexes are checked
+		/// before the list is changed. If the item cannot be placed at toIndex, the method tries to
+		/// put it back at fromIndex and returns the HRESULT of the failed placement.
+		/// </summary>
+		public static int MoveItem(this IWMXList list, uint fromIndex, uint toIndex)
+		{
+			uint count;
+			int result = list.GetItemCount(out count);
+			if (result < 0)
+				return result;
+
+			if (fromIndex >= count || toIndex >= count)
+				return InvalidArgument;
+			if (fromIndex == toIndex)
+				return 0;
+
+			IWMXListItem item;
+			result = list.GetItem(fromIndex, out item);
+			if (result < 0)
+				return result;
+
+			result = list.RemoveItem(fromIndex);
+			if (result < 0)
+				return result;
+
+			uint remaining = count - 1;
+			result = PlaceItem(list, item, toIndex, remaining);
+			if (result < 0)
+				PlaceItem(list, item, fromIndex, remaining);
+			return result;
+		}
+
+		// Appends for the position past the last item, so InsertItem only gets existing indexes.
+		private static int PlaceItem(IWMXList list, IWMXListItem item, uint index, uint remaining)
+		{
+			return index < remaining ? list.InsertItem(item, index) : list.AppendItem(item);
+		}
+	}
 }
